Once a Brazier is lit it burns forever, so a cemetery room can only ask the player to find every brazier and never to light them in time. Level code should be able to set a `BurnTime` in seconds on a brazier. A timed brazier visibly dies down shortly before it goes out, and can then be lit again. Once every brazier in the level is lit at the same moment they all stay lit for good, and only then are timed ones remembered as lit. Braziers without a burn time must behave exactly as they do today.

Lighting a brazier is a one-way step today. `TurnOn` does its work only when `Frame` is 0, sets `Frame` to 1, plays the cue, throws yellow particles and adds a `PermaListItem` to `Game1.Perma_Objects` straight away. Nothing in the lit part of `Update` works back towards the unlit state: it advances the flame, raises `tla` until it reaches about 1, and stops there. The all-lit check therefore only asks whether the player has visited every brazier, in any order and at any pace.

The need is a brazier that holds its flame for a limited time. I add a public `BurnTime` in seconds, defaulting to 0, which means burning forever. The editor and `ObjectTypes` build braziers with nothing but a position, so every brazier they create keeps 0 and follows the old path. The constructor signature does not change, and whoever wants a timed brazier sets the field after creating it.

The remaining time lives in a separate private field, `burnLeft`, which only `TurnOn` fills. That separation matters for braziers that are already lit when a level starts. Code that restores them from `Perma_Objects` probably sets `Frame` directly without calling `TurnOn`. If the countdown looked at `BurnTime` and `Frame` alone, a restored brazier would burn out although it had been remembered as lit. With `burnLeft` still at 0 it simply stays on.

I considered reusing `Timer` for the countdown, but it already belongs to the flame animation in `Update` and is reset on every flame step. I also considered packing the duration into an inherited field such as `Velocity`, but that risks changing the meaning of values already sitting in level data. A named field is clearer, though it leaves the duration to level or cutscene code; storing it from the editor would be a separate job.

The countdown runs at the end of the lit branch, after `tla` has taken its step. It uses elapsed seconds multiplied by `Game1.TimeDelta`, so slowed game time slows the burning too. The position is deliberate: during the final 1.5 seconds I cap `tla` at the remaining fraction, and if the cap came before the 0.05 step the glow would always sit a little too bright. The same fraction caps `flameScale` against its full size of 4.4, which gives the player a warning without touching any drawing code.

Take a two-brazier level with `BurnTime` at 10 on both, the first lit at second 0 and the second at second 12. Under the present lines there is no such setting: both are lit at second 12 and `allLit` is true. Under the new lines the first has 0.75 seconds left at 9.25, so its fraction is 0.5, its flame is capped at 2.2 and `tla` at 0.5. At second 10 it goes out, and at 12 the loop finds a brazier with `Frame` 0, so `allLit` is false.

If the player relights the first at second 15, the second still has about 7 seconds left, and the loop finds no unlit brazier. At that point the puzzle is solved and must not come undone, so I tell every brazier in the level to keep burning. That happens whenever `allLit` is true, not only under a `CS_Cemetery` controller, because a timed room elsewhere also needs an end state. It comes before the `AllLit` call, so the cutscene starts with the braziers already settled.

The permanent record has to move for timed braziers. Adding it in `TurnOn` would remember a flame that may die seconds later, and each relight would add another entry. So `TurnOn` records only when `burnLeft` is not above 0, and `KeepBurning` records a timed one when the whole set is lit. `KeepBurning` acts only while `burnLeft` is above 0 and then clears it, so each brazier gets a single entry, and untimed or restored ones are not entered twice. Leaving the level with the puzzle half done leaves timed braziers unrecorded, which is what I want.

A brazier caught in its last moments by the final lighting has a shrunken flame. Clearing `burnLeft` stops the cap, and `tla` climbs back by itself because it is below 1, but nothing would restore `flameScale`. So `KeepBurning` tweens it to 4.4 over 0.8 seconds with the same ease as the lighting tween, and only if the brazier was already fading. Otherwise it would start a second tween on the brazier just lit, whose own growth is still under way.

Very short burn times are the awkward case. Growth takes two tweens of 0.8 seconds, so a value under about 3.1 seconds makes the fade overlap the growth. The cap still wins while the brazier is lit, since `Update` applies it after the tweener, but a growth tween that outlives the flame could leave `flameScale` above 0 at the next lighting. I state the sensible lower limit in the comment on `BurnTime` rather than building tween cancellation for a value nobody should choose.

Going out resets `Frame`, `flameFrame`, `Timer`, `flameScale` and `tla`, so the next `TurnOn` grows the flame and glow from nothing, and it leaves one puff of smoke of the kind `P_WhiteSmoke` gives. The `TurnOn` guard still blocks repeated calls while the flame burns, but the cue and particles now play at each relighting of a timed brazier. The comments that promise one-time lighting and immediate recording have to say so.

A test should pin down that a brazier with `BurnTime` 0 stays at `Frame` 1 through any number of updates and is recorded once on lighting. For a timed one, it should check that `Frame` returns to 0 after the set time, that nothing is recorded until all braziers are lit together, and that afterwards none goes out and each has exactly one entry. A brazier with `BurnTime` 10 and `Frame` set to 1 by hand should stay lit. It still has to be checked that the code calling `TurnOn` lets the player strike the same brazier twice.

@@ -1,7 +1,8 @@
 /*
  * Three level objects tied to a cemetery cutscene share the LevelObject update and draw cycle. A
  * Brazier is lit through TurnOn, which records it in Game1.Perma_Objects and grows its flame with
- * the tweener. When no unlit Brazier remains and the active cutscene controller is a CS_Cemetery,
+ * the tweener. A Brazier with a BurnTime goes out again, and is recorded only once all are lit
+ * together. When no unlit Brazier remains and the active cutscene controller is a CS_Cemetery,
  * TurnOn calls AllLit on that controller. A CemeteryGate opens every gate in the level when the
  * player presses A in front of one. A CemeterySwitch draws only in debug mode; it captures a
  * nearby DragableGeneric, and once every switch in the level holds one it opens walls or hands the
@@ -29,15 +30,33 @@
 
         /// <summary>
         /// Starts at 0, so no flame is visible until TurnOn tweens it to 4 and then to 4.4. Draw
-        /// uses it as the flame sprite scale.
+        /// uses it as the flame sprite scale. Update shrinks it while a timed brazier dies down.
         /// </summary>
         public float flameScale;
 
         /// <summary>
         /// Fade factor for the glow in Draw_Lights. It rises by 0.05 on each lit update from 0 and
-        /// stops once it reaches about 1, so the light fades in over roughly 20 updates.
+        /// stops once it reaches about 1, so the light fades in over roughly 20 updates. It is
+        /// capped on the way down while a timed brazier dies down.
         /// </summary>
         float tla;
+
+        /// <summary>
+        /// Seconds the brazier burns after TurnOn before it goes out. 0 means it burns forever.
+        /// Use more than about 3.1 seconds, so the flame is fully grown before it starts to fade.
+        /// </summary>
+        public float BurnTime;
+
+        /// <summary>
+        /// Seconds left before the flame goes out. Only TurnOn sets it, so it is 0 on a brazier
+        /// that is unlit, burns forever or was lit by setting Frame directly.
+        /// </summary>
+        float burnLeft;
+
+        /// <summary>
+        /// Length in seconds of the dying down at the end of BurnTime.
+        /// </summary>
+        const float BurnFadeTime = 1.5f;
 
         public Brazier(Vector3 position)
         {
@@ -88,6 +107,23 @@
                 }
 
                 if (tla < 1) tla += 0.05f;
+
+                // A timed brazier shrinks its flame and glow over the last BurnFadeTime seconds
+                // and then goes out.
+                if (burnLeft > 0)
+                {
+                    burnLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta;
+                    if (burnLeft <= 0)
+                    {
+                        GoOut();
+                    }
+                    else if (burnLeft < BurnFadeTime)
+                    {
+                        float fade = burnLeft / BurnFadeTime;
+                        flameScale = Math.Min(flameScale, 4.4f * fade);
+                        tla = Math.Min(tla, fade);
+                    }
+                }
             }
         }
 
@@ -165,16 +201,20 @@
 
         public void TurnOn()
         {
-            // The Frame == 0 guard makes lighting one-shot. Later calls do nothing, so the sound,
-            // particles and Perma_Objects entry happen once per brazier.
+            // Calls on a burning brazier do nothing. Without a BurnTime the sound, particles and
+            // Perma_Objects entry happen once; a timed brazier that went out can be lit again.
             if (Frame == 0)
             {
                 Frame = 1;
+                burnLeft = BurnTime;
                 Game1.playSoundCue("blank134");
                 Game1.makeParticleExplosion_Circle(this.Position + new Vector3(0, 32, 0), Color.Yellow, 8, 8);
                 // Records the lit brazier in Game1.Perma_Objects by level name, object name and
-                // position.
-                Game1.Perma_Objects.Add(new PermaListItem(Game1.CurrentLevel.Name, Name, Position, 0));
+                // position. A timed one may still go out, so KeepBurning records it instead.
+                if (burnLeft <= 0)
+                {
+                    Game1.Perma_Objects.Add(new PermaListItem(Game1.CurrentLevel.Name, Name, Position, 0));
+                }
                 // flameScale tweens from its current value (0 on first light) to 4 over 0.8
                 // seconds with a BackOut ease. On completion, a second 0.8-second tween settles it
                 // at 4.4.
@@ -198,6 +238,14 @@
                         allLit = false;
                     }
                 }
+                // With every brazier lit at once, the timed ones stop counting down for good.
+                if (allLit)
+                {
+                    foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
+                    {
+                        if (lo is Brazier) (lo as Brazier).KeepBurning();
+                    }
+                }
                 // AllLit is called only while the cutscene controller is a CS_Cemetery. Lighting
                 // the last brazier under any other controller just leaves all braziers lit.
                 if (allLit && Game1.CutSceneController != null && Game1.CutSceneController is CS_Cemetery)
@@ -205,6 +253,40 @@
                     (Game1.CutSceneController as CS_Cemetery).AllLit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown of a timed brazier and records it as lit. Does nothing on a brazier
+        /// that is not counting down.
+        /// </summary>
+        private void KeepBurning()
+        {
+            if (burnLeft > 0)
+            {
+                // A flame that was already dying down grows back to full size.
+                if (burnLeft < BurnFadeTime)
+                {
+                    tweener
+                        .Tween(this, new { flameScale = 4.4f }, 0.8f)
+                        .Ease(Ease.BackOut);
+                }
+                burnLeft = 0;
+                Game1.Perma_Objects.Add(new PermaListItem(Game1.CurrentLevel.Name, Name, Position, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the brazier to its unlit state with a puff of smoke, ready for TurnOn.
+        /// </summary>
+        private void GoOut()
+        {
+            Frame = 0;
+            Timer = 0;
+            flameFrame = 0;
+            flameScale = 0;
+            tla = 0;
+            burnLeft = 0;
+            Game1.Particles.Add(new P_WhiteSmoke(Position + new Vector3(0, 48, 0), Game1.GetRandomVelocity(0.5f, 1f, 0f, 1f), 0, true));
         }
     }
 
